The skill popup announces only one skill each time it opens. When a level-up makes several skills learnable or upgradable at once, the player sees the first and the popup closes without a word about the others. Dismissing the popup should bring up the next new skill of the same type, in list order, and only close once none are left. Until then the popup should still count as open, and the hall guide should not be released. Each skill should appear at most once per opening. With a single new skill, everything should behave as it does now.

The popup is built around a single hit. show walks the skill list, and as soon as CheckShowAdd says yes for an entry it writes the icon and text, activates the object, sets g_openshow and breaks out of the loop. The index it reached is a local variable, so once show returns, nothing remembers how far the scan got. hide then sets the two Z_Hall_MonoManager values, clears g_openshow and destroys the object. Any skill after the first match is never looked at during that opening.

That matters because several skills can qualify together. Type 1 covers two entries, and both can be at level 0 and new at the same time. Type 2 covers everything from index 2 up to the entry before the last, mixing skills to learn with skills to upgrade. A player who is told about one of them has no hint from this popup that another is waiting.

What is missing is a memory of the position and a way to continue from it. I keep the type and the next index on the component, in m_type and m_next, and move the scanning out of show into showNext, which returns whether it put a skill on the popup. show keeps its signature and its opening steps: it sets C_HallTask.g_hideguide, deactivates the object, sets the starting index to 0 for type 1 or 2 for anything else, and calls showNext once. The first skill shown is therefore the same one as today.

hide is the natural place to go on. It is public and probably wired to the popup's button in the prefab, so continuing from there needs no prefab work. It now asks showNext first and returns if another skill went up; otherwise it runs the same closing lines as before. The consequence is that anything calling hide to force the popup shut would get the next skill instead. I know of no such caller in code, but the prefab wiring still has to be checked.

I considered collecting every new skill into a list up front and paging through it. That means calling CheckShowAdd for skills that are not yet on screen. I do not know whether that call records a skill as announced; if it does, a popup destroyed halfway through would swallow the rest. Stopping at each match keeps the present habit of asking about a skill only when a yes leads straight to showing it, so the answer holds up in both cases.

Another option is for hide to destroy the object and call ShowSkillOpneGuide again. That restarts the scan at the beginning, so if CheckShowAdd keeps answering yes for a skill that is still unlearned, the same skill would come back for ever and the popup could not be closed. A position that only moves forward rules that out whatever CheckShowAdd does internally.

For that reason m_next is advanced at the top of every pass, not only on a match. After a hit at index i it holds i+1, and after a scan with no hit it sits at the bound. If hide is called on a popup that found nothing, showNext has no entry left in the range it already covered, returns false, and the closing lines run as they do now.

Take type 2 with a list of 6 entries, so the scan covers indices 2, 3 and 4, and suppose the skills at 2 and 4 are new. Under the present lines the popup shows index 2 and breaks; hide sets g_showid to 5 and g_showguide to true, clears g_openshow and destroys the object, and index 4 goes unmentioned. Under the new lines m_next is 3 after the first skill. The first hide passes over index 3, shows index 4 and returns with m_next at 5. The second hide starts at 5, which is not below Count-1, so it closes.

For type 1 with both entries at level 0 and new, the present code shows index 0 and closes on hide. Now the first hide shows index 1 and the second closes. If only index 0 is new, the first hide looks at index 1, gets no match and closes straight away, so the single-skill case still takes one dismissal.

The static flag needs a little care. g_openshow goes true on a match and is cleared only in the closing part of hide, so it stays true without a gap while the player steps through. The hall guide values are likewise set only at the end, which stops the guide from starting underneath a popup that is still up. On a second or later skill the object is already active, so SetActive(true) changes nothing and the text and icon are simply replaced in place.

Levels are read from the skill manager again on each step, and the list bound is evaluated afresh too, so a list that shrinks while the popup is up ends the scan instead of running past it. The skipped last entry, and the rule that a learned skill checks GetID()+1, stay as they are. The comments that say the first match wins and that hide always destroys the object stop being true, so they have to be reworded along with the code.

A test should pin down the sequence for two new skills separated by one that is not: the first on show, the second after one hide with g_openshow still true and g_showguide untouched, and closure after the next hide. It should also cover a single new skill closing on the first hide, no new skill leaving the popup inactive, and a check that always answers yes, where the number of dismissals must equal the number of entries scanned.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup saying a skill can be learned or upgraded. ShowSkillOpneGuide instantiates the
  * SkillOpen prefab under the UI root and calls show, which keeps the popup hidden unless
- * Z_Skill_Manager.CheckShowAdd reports a skill as new. g_openshow marks the popup as up; hide
- * clears that flag, sets the hall guide flags and destroys the object.
+ * Z_Skill_Manager.CheckShowAdd reports a skill as new. When several skills are new, each hide
+ * moves the popup on to the next one. g_openshow marks the popup as up; once no new skill is
+ * left, hide clears that flag, sets the hall guide flags and destroys the object.
  */
 using UnityEngine;
 using System;
@@ -14,18 +15,40 @@
 
 	public static bool g_openshow=false;
 
+	// The type passed to show, and the index in skill_main_list where the next scan starts.
+	// m_next only moves forward, so a skill comes up at most once per opening.
+	private int m_type=1;
+	private int m_next=0;
+
 	public void show(int type)
 	{	//1=主技能，2=被动技能
 		C_HallTask.g_hideguide=true;
 
-		// The popup starts hidden so it appears only if a loop below finds a match; with no match
+		// The popup starts hidden so it appears only if showNext finds a match; with no match
 		// it stays inactive and g_openshow is left unchanged.
 		gameObject.SetActive(false);
-		
+
+		m_type=type;
 		if(type==1)
 		{
-			for(int i=0;i<2;i++)
+			m_next=0;
+		}
+		else
+		{
+			m_next=2;
+		}
+		showNext();
+	}
+
+	// Puts the next new skill of the current type on the popup. Returns false, leaving the popup
+	// as it is, when there is none.
+	private bool showNext()
+	{
+		if(m_type==1)
+		{
+			for(int i=m_next;i<2;i++)
 			{
+				m_next=i+1;
 				Z_Skill_Main m = Z_Player_Manager.getInstants().getSkillManager().skill_main_list[i] as Z_Skill_Main;
 				//判断需要是否新添加数据
 				if(m.GetCurrentLV()==0&&Z_Skill_Manager.CheckShowAdd(m.GetID(),m.GetCurrentLV()))
@@ -38,17 +61,18 @@
 					m_ico.spriteName=m.data.getSkillicon();
 					gameObject.SetActive(true);
 					g_openshow=true;
-					break;
+					return true;
 				}
 			}
 		}
 		else
 		{
-			// The scan runs from index 2 to Count-2, leaving out the last entry, and the first
-			// match wins. A level-0 skill checks its own ID, while a learned skill checks
-			// GetID()+1.
-			for(int i=2;i<Z_Player_Manager.getInstants().getSkillManager().skill_main_list.Count-1;i++)
+			// The scan runs from m_next (2 on opening) to Count-2, leaving out the last entry. It
+			// stops at each match, so CheckShowAdd is not asked about a later skill before its
+			// turn. A level-0 skill checks its own ID, while a learned skill checks GetID()+1.
+			for(int i=m_next;i<Z_Player_Manager.getInstants().getSkillManager().skill_main_list.Count-1;i++)
 			{
+				m_next=i+1;
 				Z_Skill_Main m = Z_Player_Manager.getInstants().getSkillManager().skill_main_list[i] as Z_Skill_Main;
 
 				int sid=1;
@@ -85,14 +109,23 @@
 					gameObject.SetActive(true);
 
 					g_openshow=true;
-					break;
+					return true;
 				}
 			}
 		}
+
+		return false;
 	}
 	
 	public void hide()
 	{
+
+		// While another new skill is waiting the popup stays up and shows that one. g_openshow
+		// stays true and the hall guide is held back until the last skill is dismissed.
+		if(showNext())
+		{
+			return;
+		}
 
 		Z_Hall_MonoManager.g_showid=5;
 		Z_Hall_MonoManager.g_showguide = true;
